Some renderer tests pass without proving what they say. The case about plain or removed elements takes the element away from the entry, editor and date picker renderers, yet looks only at the entry's background afterwards, and only at its type. Plain elements are checked for background alone. The undecodable icon case also passes if a renderer never reads the icon. All three renderers should be held to the full claim: border, padding and icon untouched by removal, none of them on plain elements, and the broken icon really read before its absence counts.

The weak spot is the second half of the test about plain or removed elements. It builds an entry, an editor and a date picker renderer, gives each a bordered element, and then calls SetElement(null) on all three. The comment above promises that a removed element leaves the control as it was drawn. The only assertion that follows is that entry.Control.Background is a ShapeDrawable. For the editor and the date picker, the test proves no more than that removal does not throw.

Even for the entry the assertion is thin. Checking the type accepts any ShapeDrawable, so a renderer that draws a fresh default border on removal still passes. The elements are also created with no explicit padding and no icon, so the test never asks whether those survive. "As it was drawn" needs a comparison between before and after, and the present code records nothing before the removal.

The first half has a related gap. Plain Xamarin.Forms elements are supposed to be left to the base renderer, but only Background is compared with null. Suppose a plain entry wrongly comes back with padding (9, 0, 9, 0) and no background. The present line sees null and passes. Once the padding is compared with (0, 0, 0, 0), the same control fails, which is the answer the test's name calls for.

The undecodable icon case fails to prove its point in another way. It renders a source of three bytes and asserts that every compound drawable is null. Null slots are also what a control has when nobody touches the icon. If the date picker renderer stops loading icons altogether, the stream delegate runs zero times, all slots are null and the test passes without any decoding being attempted. If I count the openings, that run leaves the count at 0 and fails, while a renderer that opens the stream once and gives up on the bytes leaves it at 1 and passes.

For removal I want one generic check that takes a renderer and an element, draws, records, removes and compares. The obvious alternative is to add two more type assertions for the editor and the picker next to the existing one. That would cover the missing renderers but keep the weak comparison, and spelling out border, padding and icon three times would bury the intent. The existing Render helper already has the generic shape I need; I only narrow the native type to EditText, because the Padding helper and the compound drawables need it.

In that check I keep the ShapeDrawable assertion, but apply it before removal, where it confirms that a border was drawn at all. Afterwards I compare by reference: the same border object and the same icon object must still be on the control. Reference identity is stricter than comparing type or size, and it is right here because leaving a control alone means not replacing anything on it. With an editor renderer that sets Background to null on removal, the present test passes, whereas the new check compares the recorded border with null and fails.

The inputs have to change for this to mean anything. Each bordered element now gets a non-zero Padding and a decodable square icon, so there is something to lose. The check requires a BitmapDrawable in the first slot before it removes the element, so an icon that never arrives fails early instead of turning into a comparison of null with null. I hold on to the icon itself rather than the array, since an array handed out by the control might be the live one, and comparing it with itself would prove nothing.

For the broken icon, the count is reset before each renderer is run, so one renderer's reading cannot vouch for another's. I only require that it is not zero. Demanding exactly one opening would tie the test to how the loading is done, and a renderer that reads the source twice is not wrong by this test's claim. The rendering is passed in as a delegate because the reset has to happen before SetElement runs.

This relies on the stream being opened before SetElement returns. The source hands back an already completed task, so that is probably the case, just as it must be for the icon to be in place when the removal check looks for it. I also expect a native control the renderers do not touch to start with zero padding; that is a property of the Android the tests run on, and worth confirming when they are run.

Nothing in the renderers has to change for this, and no existing expectation is relaxed: plain elements still need a null background, the border still has to be a ShapeDrawable and broken icons still need empty slots. The opening comment says that plain and removed elements are left alone, so I extend it to say what that covers. What the tests then pin down is that border, padding and icon are each guarded for all three renderers, and that an empty icon slot follows an actual attempt to read the icon.

@@ -4,7 +4,7 @@
  * keyboard settings and the compound icon. StartApp must run first in each test, because sizes are
  * scaled from the laid-out main page. Render hands an element to its renderer and returns the
  * control, and Icon builds PNG sources of a given size. Plain Xamarin elements and removed
- * elements are expected to be left alone.
+ * elements are expected to be left alone, which covers the border, the padding and the icon.
  */
 using System;
 using System.IO;
@@ -166,22 +166,15 @@
         public void PlainOrRemovedElementsAreLeftToTheBaseRenderer()
         {
             StartApp(400, 800);
-            // Plain Xamarin.Forms elements get no background from these renderers.
-            Assert.Null(Render(new EntryRenderer(new Context()), new Xamarin.Forms.Entry()).Background);
-            Assert.Null(Render(new EditorRenderer(new Context()), new Xamarin.Forms.Editor()).Background);
-            Assert.Null(Render(new DatePickerRenderer(new Context()), new Xamarin.Forms.DatePicker()).Background);
+            // Plain Xamarin.Forms elements get no background, padding or icon from these renderers.
+            AssertUndrawn(Render(new EntryRenderer(new Context()), new Xamarin.Forms.Entry()));
+            AssertUndrawn(Render(new EditorRenderer(new Context()), new Xamarin.Forms.Editor()));
+            AssertUndrawn(Render(new DatePickerRenderer(new Context()), new Xamarin.Forms.DatePicker()));
 
             // A removed element leaves the control as it was drawn.
-            var entry = new EntryRenderer(new Context());
-            var editor = new EditorRenderer(new Context());
-            var picker = new DatePickerRenderer(new Context());
-            Render(entry, new Bordered.Entry());
-            Render(editor, new Bordered.Editor());
-            Render(picker, new Bordered.DatePicker());
-            entry.SetElement(null);
-            editor.SetElement(null);
-            picker.SetElement(null);
-            Assert.IsType<ShapeDrawable>(entry.Control.Background);
+            AssertRemovalChangesNothing(new EntryRenderer(new Context()), new Bordered.Entry { Padding = 10, IconSize = 20, Icon = Icon(20, 20) });
+            AssertRemovalChangesNothing(new EditorRenderer(new Context()), new Bordered.Editor { Padding = 6, IconSize = 20, Icon = Icon(20, 20) });
+            AssertRemovalChangesNothing(new DatePickerRenderer(new Context()), new Bordered.DatePicker { Padding = 4, Icon = Icon(20, 20) });
         }
 
         [Fact]
@@ -202,13 +195,29 @@
         public void IconThatCannotBeDecodedIsNotPlaced()
         {
             StartApp(400, 800);
+            var opened = 0;
             // Three bytes are not an image, so decoding fails.
-            var broken = new StreamImageSource { Stream = _ => Task.FromResult<Stream>(new MemoryStream(new byte[] { 1, 2, 3 })) };
+            var broken = new StreamImageSource { Stream = _ => { opened++; return Task.FromResult<Stream>(new MemoryStream(new byte[] { 1, 2, 3 })); } };
+            void AssertReadButNotPlaced(Func<EditText> render)
+            {
+                opened = 0;
+                var drawables = render().GetCompoundDrawables();
+                // Empty slots say nothing about decoding unless the renderer read the icon.
+                Assert.NotEqual(0, opened);
+                Assert.All(drawables, Assert.Null);
+            }
 
             // When the icon fails to decode, no renderer places a drawable in any slot.
-            Assert.All(Render(new EntryRenderer(new Context()), new Bordered.Entry { Icon = broken }).GetCompoundDrawables(), Assert.Null);
-            Assert.All(Render(new EditorRenderer(new Context()), new Bordered.Editor { Icon = broken }).GetCompoundDrawables(), Assert.Null);
-            Assert.All(Render(new DatePickerRenderer(new Context()), new Bordered.DatePicker { Icon = broken }).GetCompoundDrawables(), Assert.Null);
+            AssertReadButNotPlaced(() => Render(new EntryRenderer(new Context()), new Bordered.Entry { Icon = broken }));
+            AssertReadButNotPlaced(() => Render(new EditorRenderer(new Context()), new Bordered.Editor { Icon = broken }));
+            AssertReadButNotPlaced(() => Render(new DatePickerRenderer(new Context()), new Bordered.DatePicker { Icon = broken }));
+        }
+
+        static void AssertUndrawn(EditText control)
+        {
+            Assert.Null(control.Background);
+            Assert.Equal((0, 0, 0, 0), Padding(control));
+            Assert.All(control.GetCompoundDrawables(), Assert.Null);
         }
 
         static (int, int) Size(Drawable icon)
@@ -228,6 +237,25 @@
             // Control is read only after SetElement, once the renderer has applied the element.
             renderer.SetElement(element);
             return renderer.Control;
+        }
+
+        /// <summary>
+        /// Draws an element with an icon at the start, removes it and compares the control.
+        /// </summary>
+        static void AssertRemovalChangesNothing<TElement, TNative>(Xamarin.Forms.Platform.Android.ViewRenderer<TElement, TNative> renderer, TElement element)
+            where TElement : Xamarin.Forms.View
+            where TNative : EditText
+        {
+            var control = Render(renderer, element);
+            var border = Assert.IsType<ShapeDrawable>(control.Background);
+            var padding = Padding(control);
+            var icon = Assert.IsType<BitmapDrawable>(control.GetCompoundDrawables()[0]);
+
+            renderer.SetElement(null);
+            // The very same drawables must remain, not new ones of the same type.
+            Assert.Same(border, renderer.Control.Background);
+            Assert.Equal(padding, Padding(renderer.Control));
+            Assert.Same(icon, renderer.Control.GetCompoundDrawables()[0]);
         }
 
         static (int, int, int, int) Padding(EditText control)
